Applying a voice preset to a character today takes one SetEffect or SetEmotion call per value. That means many round trips. Because one service object serves every session, another client's Talk or Save for the same cid can also run between those calls and use a half-applied preset.

Clients need a way to send a whole set of effect values, emotion values, or both, in a single operation that applies every entry before any other call runs. Hosts that only handle the existing per-value events must keep working without changes.

The service is a thin WCF facade. Every operation in IPetitGateObject is implemented by raising one matching event on PetitGateObject, and the host attaches handlers to do the real work. For voice parameters there are exactly two per-value write paths, SetEffect and SetEmotion. Each carries one cid, one key and one decimal value, and each just calls OnSetEffect?.Invoke or OnSetEmotion?.Invoke with those three arguments.

The class is marked InstanceContextMode.Single. Its own comment says the default ConcurrencyMode makes calls run one at a time. That guarantee holds per call and not per sequence of calls. A client that wants to apply, say, five emotion values makes five SetEmotion calls. Between any two of them the dispatcher is free to run a call from another session. If that call is Talk for the same cid, the speech comes out with some values new and some old. Nothing in the contract lets a client say "these values belong together". The reads are already aggregated, since TakeCurrentParam2 returns everything in one call, but the writes are not. So the gap is specific to this facade's job, not a generic nicety.

I want three new contract operations. SetEffects takes a Dictionary<EnumVoiceEffect, decimal>, SetEmotions takes a Dictionary<string, decimal>, and SetVoiceParams takes both. The key types mirror the existing single setters exactly, so a client that already knows how to call SetEffect can build the dictionary without learning anything new. Dictionaries with enum keys already cross this contract: ScanDevice takes a Dictionary<EnumScDriver, bool>. So the serializer side is not new ground.

I considered reusing the nested shape that TakeCurrentParam2 returns, so a client could read the current parameters and write them straight back. The file says plainly that whatever handler builds those dictionaries decides what each level means. The facade cannot interpret them and cannot fall back to the per-value events from them. That shape is out.

PgEventArgs already has effect and emotion dictionaries, but its effect dictionary is keyed by string rather than EnumVoiceEffect. Nothing in the contract uses it. Routing the new operations through it would force a conversion and break the symmetry with SetEffect, so I leave it alone.

The central design choice is what happens when the host has not attached a handler for the new events. The existing rule is that a void operation with no handler does nothing. Copying that rule would make the new operations silently useless on every host that exists today, because those hosts only know OnSetEffect and OnSetEmotion.

So each bulk setter raises its own event, OnSetEffects, OnSetEmotions or OnSetVoiceParams, when one is attached. A host that can apply a preset more efficiently, or validate it as a whole, gets the whole dictionary. Otherwise the setter walks the dictionary and raises the per-value event for each entry.

The fallback runs inside the one service call, so the one-call-at-a-time guarantee covers the whole preset. If several OnSetEffect handlers are attached, each entry runs all of them, just as a single SetEffect call would. I also extend the ServiceBehavior comment so the reason the grouping holds is written next to the setting it depends on.

SetVoiceParams with no OnSetVoiceParams handler simply calls SetEffects and then SetEmotions. Effects are therefore always applied before emotions, and each group independently prefers its own bulk handler over the per-value one. A host that attaches only OnSetEffects still gets its bulk path when a client uses the combined operation. When OnSetVoiceParams is attached, it receives both dictionaries exactly as sent, and the comment states that one of them may be null or empty.

Now the edge cases. A null or empty dictionary changes nothing. SetEffects and SetEmotions return before raising any event, and SetVoiceParams returns only when both are null or empty. That spares host handlers from seeing meaningless calls and gives clients a simple rule: pass null for the group you don't want to touch.

Failure is not transactional. If a per-value handler throws on the third entry, the first two stay applied. The exception leaves the call and, because IncludeExceptionDetailInFaults is on, reaches the client as a fault with details. I document this on the fallback helpers rather than pretend there is rollback. The facade has no way to undo a handler's work. Entries are applied in the dictionary's enumeration order, which the comments call enumeration order without promising anything more.

Take an example. The host attaches only OnSetEmotion, and a client sends SetEmotions(1, {"a": 0.5, "b": 0.2}). Today the client would have to make two calls, SetEmotion(1, "a", 0.5) and SetEmotion(1, "b", 0.2), with a window between them in which another session's Talk(1, …) sees "a" updated and "b" not. With the new operation, the handler is invoked twice, with (1, "a", 0.5) and then (1, "b", 0.2), inside one dispatch, and no other call can land between them.

A second example: SetVoiceParams(1, null, {}) raises nothing at all. SetVoiceParams(1, {x: 1.0}, null) on a host with only OnSetEffect raises it once. It then reaches SetEmotions with null, which returns.

Beyond the new operations, one existing comment becomes false: the summary that says each operation only raises its matching event. I rewrite it to name the three bulk setters as the exception and keep the rest of that comment as it was. I also add three delegate types next to the existing EventHanlerIF7, following the file's naming. The comment above the delegates, that each delegate mirrors its operation's parameters and return type, stays true for them. The fallbacks live in small private helpers, along with a generic emptiness check, at the end of the class. They are private, so nothing outside depends on them.

Nothing existing changes behaviour. SetEffect and SetEmotion are untouched. The additions to the interface are purely additive operations, so clients built against the current contract keep working. Only clients that want the new operations need a refreshed proxy.

Tests should pin down several behaviours: the per-value fallback raises one event per entry with the right cid, key and value; an attached bulk handler suppresses the per-value events entirely; null and empty dictionaries raise nothing. They should also check that SetVoiceParams without its own handler applies effects before emotions and routes through OnSetEffects when only that bulk handler is attached. Finally, an exception from the second entry should leave the first applied and propagate out of the call.

@@ -39,6 +39,23 @@
     [OperationContract()]
     decimal GetEmotion(int cid, string emotion);
 
+    /// <summary>
+    /// Bulk setters. Each applies every entry of its dictionary inside one call, so a client can
+    /// apply a complete preset in one round trip and no other client's call runs between the
+    /// individual values. A null or empty dictionary changes nothing.
+    /// </summary>
+    [OperationContract()]
+    void SetEffects(int cid, Dictionary<EnumVoiceEffect, decimal> effects);
+    [OperationContract()]
+    void SetEmotions(int cid, Dictionary<string, decimal> emotions);
+
+    /// <summary>
+    /// Applies effects and emotions together inside one call. Either dictionary may be null or
+    /// empty to leave that group untouched; when both are, nothing happens.
+    /// </summary>
+    [OperationContract()]
+    void SetVoiceParams(int cid, Dictionary<EnumVoiceEffect, decimal> effects, Dictionary<string, decimal> emotions);
+
     [OperationContract()]
     void ResetEffect(int cid);
 
@@ -102,8 +119,10 @@
   /// <summary>
   /// InstanceContextMode.Single means one object serves every client and session, so its event
   /// handlers receive calls from all of them. With the default ConcurrencyMode those calls run one
-  /// at a time. IncludeExceptionDetailInFaults sends the details of any exception a handler throws
-  /// to the client inside the fault.
+  /// at a time. That is what keeps the entries of one bulk setter call together: no other client's
+  /// call runs while SetEffects, SetEmotions or SetVoiceParams is applying its dictionaries.
+  /// IncludeExceptionDetailInFaults sends the details of any exception a handler throws to the
+  /// client inside the fault.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
   public class PetitGateObject : IPetitGateObject
@@ -128,6 +147,9 @@
     public delegate void EventHanlerIF5a(int cid, string[] txts, string file);
     public delegate void EventHanlerIF6(int cid, EnumVoiceEffect effect, decimal value);
     public delegate void EventHanlerIF7(int cid, string emotion, decimal value);
+    public delegate void EventHanlerIF7a(int cid, Dictionary<EnumVoiceEffect, decimal> effects);
+    public delegate void EventHanlerIF7b(int cid, Dictionary<string, decimal> emotions);
+    public delegate void EventHanlerIF7c(int cid, Dictionary<EnumVoiceEffect, decimal> effects, Dictionary<string, decimal> emotions);
     public delegate decimal EventHanlerIF8(int cid, EnumVoiceEffect effect);
     public delegate decimal EventHanlerIF9(int cid, string emotion);
     public delegate void EventHanlerIF9a(int cid, int idx);
@@ -136,9 +158,10 @@
     public delegate List<string> EventHanlerIFb();
 
     /// <summary>
-    /// Each operation only raises its matching event. A void operation does nothing when no handler
-    /// is attached. If several handlers are attached, all of them run and a returned value comes
-    /// from the last one invoked.
+    /// Each operation only raises its matching event, except the bulk setters SetEffects,
+    /// SetEmotions and SetVoiceParams, which fall back to the per-value events when their own event
+    /// has no handler. A void operation does nothing when no handler is attached. If several
+    /// handlers are attached, all of them run and a returned value comes from the last one invoked.
     /// </summary>
     public event EventHanlerIF2 OnScanDevice;
     public void ScanDevice(Dictionary<EnumScDriver, bool> bootlist, Dictionary<string, ScProdAvator2Driver[]> lookup)
@@ -177,6 +200,61 @@
     public event EventHanlerIF7 OnSetEmotion;
     public void SetEmotion(int cid, string emotion, decimal value)
       => OnSetEmotion?.Invoke(cid, emotion, value);
+
+    public event EventHanlerIF7a OnSetEffects;
+    /// <summary>
+    /// Applies every entry of effects inside this one call. A null or empty dictionary changes
+    /// nothing. If an OnSetEffects handler is attached it receives the whole dictionary; otherwise
+    /// each entry is passed to the OnSetEffect handlers in enumeration order.
+    /// </summary>
+    public void SetEffects(int cid, Dictionary<EnumVoiceEffect, decimal> effects)
+    {
+      if (IsEmpty(effects)) return;
+      var bulk = OnSetEffects;
+      if (bulk != null)
+      {
+        bulk(cid, effects);
+        return;
+      }
+      ApplyEachEffect(cid, effects);
+    }
+
+    public event EventHanlerIF7b OnSetEmotions;
+    /// <summary>
+    /// Emotion counterpart of SetEffects: an attached OnSetEmotions handler receives the whole
+    /// dictionary, otherwise each entry is passed to the OnSetEmotion handlers.
+    /// </summary>
+    public void SetEmotions(int cid, Dictionary<string, decimal> emotions)
+    {
+      if (IsEmpty(emotions)) return;
+      var bulk = OnSetEmotions;
+      if (bulk != null)
+      {
+        bulk(cid, emotions);
+        return;
+      }
+      ApplyEachEmotion(cid, emotions);
+    }
+
+    public event EventHanlerIF7c OnSetVoiceParams;
+    /// <summary>
+    /// Applies both groups inside this one call. When both dictionaries are null or empty nothing
+    /// happens. An attached OnSetVoiceParams handler receives both as sent, so it must accept one
+    /// of them being null or empty. Without it the call runs SetEffects and then SetEmotions, so
+    /// effects are applied before emotions and each group uses its own bulk or per-value handlers.
+    /// </summary>
+    public void SetVoiceParams(int cid, Dictionary<EnumVoiceEffect, decimal> effects, Dictionary<string, decimal> emotions)
+    {
+      if (IsEmpty(effects) && IsEmpty(emotions)) return;
+      var bulk = OnSetVoiceParams;
+      if (bulk != null)
+      {
+        bulk(cid, effects, emotions);
+        return;
+      }
+      SetEffects(cid, effects);
+      SetEmotions(cid, emotions);
+    }
 
     public event EventHanlerIF8 OnGetEffect;
     /// <summary>
@@ -258,5 +336,29 @@
     /// </summary>
     public void SetVoicevoxFamilyUri(EnumScDriver prod, string uriStr)
       => OnVoicevoxFamilyUriUpdate?.Invoke(prod, uriStr);
+
+    /// <summary>
+    /// Fallbacks for the bulk setters. Entries are applied in enumeration order. When a handler
+    /// throws, the entries applied before it stay applied and the exception reaches the client as
+    /// a fault.
+    /// </summary>
+    private void ApplyEachEffect(int cid, Dictionary<EnumVoiceEffect, decimal> effects)
+    {
+      var single = OnSetEffect;
+      if (single == null) return;
+      foreach (var pair in effects)
+        single(cid, pair.Key, pair.Value);
+    }
+
+    private void ApplyEachEmotion(int cid, Dictionary<string, decimal> emotions)
+    {
+      var single = OnSetEmotion;
+      if (single == null) return;
+      foreach (var pair in emotions)
+        single(cid, pair.Key, pair.Value);
+    }
+
+    private static bool IsEmpty<TKey>(Dictionary<TKey, decimal> values)
+      => values == null || values.Count == 0;
   }
 }
